Capturing from the buffer can only be asked for as a pair of times, and playback can only be positioned by time, even though users pick and step through video frame by frame. Every caller that works with frame numbers has to do the frame rate arithmetic itself, and rounding easily puts it one frame off.

Let callers start a capture from a first frame and a number of frames, both for a single buffering capture and for the multi-source control. Also let them move playback to a frame number and read the current one. Existing implementations must keep compiling and behaving as they do.

The capture side speaks only in time. IBufferingCapture says it records a chosen time range out of a running buffer, and StartCapture takes timeStart and timeEnd, yet its own comment says it captures "the selected frames". Someone who has selected frames by number has to turn them into times before calling it. The FrameRate needed for that is on the same interface, so the contract offers all the ingredients and leaves the conversion to each caller.

That conversion is easy to get slightly wrong. The obvious route is to divide by the rate and pass the result to TimeSpan.FromSeconds, which on .NET Framework rounds to whole milliseconds. Frame 100 at 29.97 frames per second starts at about 3.33667 seconds, and that route gives 3.337. I compute in ticks instead, so the same frame becomes 33366700 ticks, within half a tick of the true start.

The first design question is where the feature lives. New members on the interfaces would be the direct way, but DSGraphCaptureGMFControlWrapper and GigEStreamerCaptureControlControlWrapper both implement IBufferingCapture, and each would stop compiling until it gained the same arithmetic. Default interface bodies need a newer runtime than a DirectShow and Windows Forms program probably targets. Extension methods avoid both problems: each implementation gets the feature at once, and none has to change.

For the range I take a first frame and a count rather than a first and a last frame. A last frame raises the question of whether it is included, while a count does not. The end time is the start of the frame just after the range, so the span is exactly as long as the requested frames. At 25 frames per second, first frame 50 with a count of 25 reaches StartCapture as 2 seconds to 3 seconds. Today a caller has to work out those two values by hand. Whether an implementation also keeps a frame stamped exactly at timeEnd is its own matter and still has to be checked; the new call passes on the same kind of range a time-based caller would.

The single capture and the multi-source control need the same checks and arithmetic, so both go through one internal helper that receives the StartCapture method to call and the rate to use. For the control this means its one FrameRate applies to the whole range. If sources with different rates are ever combined, the numbers refer to that common rate, which seems the only sensible reading of a single call.

Bad input should fail before anything starts recording. A negative first frame or a count below 1 raises ArgumentOutOfRangeException naming the argument. A rate that is not above 0 raises InvalidOperationException, because the arguments are fine and the object is simply not ready; a source that is not running yet probably reports such a rate. I write the test as a negated comparison so that NaN is refused too. The times are evaluated before StartCapture is invoked, so none of these cases reaches the implementation. The sum of first frame and count is done in long, so large int values do not wrap around.

Playback needs the matching pair: go to a frame, and tell which frame is current. DSGraphPlaybackControl already has StepFrames, but that only moves by a number of frames and does not address one. Moving to a frame sets Position to the start time of that frame, so a number past the end is handled by whatever the Position setter does with a late time.

Reading the frame back is the delicate half. Frame 1 at 30 frames per second starts at 333333 ticks, a fraction before the exact point, and a plain floor would turn that into frame 0. An implementation that passes Position through milliseconds would return 33 ms, which is 0.99 frames and also floors to 0. I therefore allow one millisecond before a frame's start: 34 ms times 30 is 1.02, which gives frame 1. Rounding to the nearest frame would also fix this, but it would report the next frame for the whole second half of the one being shown.

That allowance is small against ordinary frame lengths, about 33 ms at 30 frames per second, and would only mislead at rates approaching a thousand. With a rate of 0 the current frame reads as 0 rather than throwing, which suits a display that is refreshed while no file is open.

Tests can use small fakes that record what they receive. They should pin the 2 to 3 second range for both capture types, the two exception kinds with StartCapture never called, a seek and read back returning the same number at 25, 29.97 and 30, and a Position of 33 ms at 30 reading as frame 1. A position of 50 ms at 30 should also read as frame 1, which guards against nearest-frame rounding.

@@ -8,6 +8,28 @@
 namespace TelnoRen.Video.Interfaces
 {
     /// <summary>
+    /// Turns frame numbers, counted from 0, into the times the interfaces below work with.
+    /// </summary>
+    internal static class FrameTimeConversion
+    {
+        public static TimeSpan ToTime(long frame, double frameRate)
+        {
+            if (!(frameRate > 0))
+                throw new InvalidOperationException("Frame numbers need a frame rate above 0.");
+            return TimeSpan.FromTicks((long)Math.Round(frame * TimeSpan.TicksPerSecond / frameRate));
+        }
+
+        public static void StartRange(Action<TimeSpan, TimeSpan> startCapture, double frameRate, int firstFrame, int frameCount)
+        {
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstFrame));
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+            startCapture(ToTime(firstFrame, frameRate), ToTime((long)firstFrame + frameCount, frameRate));
+        }
+    }
+
+    /// <summary>
     /// Records a chosen time range out of a running buffer, so buffering has to be started before
     /// StartCapture can pick frames from it.
     /// </summary>
@@ -22,7 +44,8 @@
         /// </summary>
         void StopBuffering();
         /// <summary>
-        /// Will capture the selected frames
+        /// Will capture the frames between the two times; use StartCaptureFrames to select them
+        /// by number
         /// </summary>
         void StartCapture(TimeSpan timeStart, TimeSpan timeEnd);
         /// <summary>
@@ -45,6 +68,18 @@
         /// Destination filename for the video file capture
         /// </summary>
          string DestinationFileName { get; set;}
+    }
+
+    public static class BufferingCaptureExtensions
+    {
+        /// <summary>
+        /// Captures frameCount frames beginning with firstFrame; frame 0 is at time zero of
+        /// StartCapture. Needs a FrameRate above 0.
+        /// </summary>
+        public static void StartCaptureFrames(this IBufferingCapture capture, int firstFrame, int frameCount)
+        {
+            FrameTimeConversion.StartRange(capture.StartCapture, capture.FrameRate, firstFrame, frameCount);
+        }
     }
 
     /// <summary>
@@ -129,6 +164,18 @@
         void SetPrioritizedVideoSource(IVideoSource videoSourcePrioritized);
     }
 
+    public static class VideoCaptureControlExtensions
+    {
+        /// <summary>
+        /// Captures frameCount frames beginning with firstFrame, counted at the control's FrameRate
+        /// for all sources.
+        /// </summary>
+        public static void StartCaptureFrames(this IVideoCaptureControl control, int firstFrame, int frameCount)
+        {
+            FrameTimeConversion.StartRange(control.StartCapture, control.FrameRate, firstFrame, frameCount);
+        }
+    }
+
     public interface IVideoElementWPF : IVideoElement, IDisposable
     {
         System.Windows.Controls.Image Image { get; }
@@ -237,6 +284,29 @@
         /// </summary>
         void StopSync();
         void StartSync();
+    }
+
+    public static class GraphPlaybackControlExtensions
+    {
+        /// <summary>
+        /// Moves Position to the start of the given frame, counted from 0.
+        /// </summary>
+        public static void SeekToFrame(this IGraphPlaybackControl playback, int frame)
+        {
+            if (frame < 0)
+                throw new ArgumentOutOfRangeException(nameof(frame));
+            playback.Position = FrameTimeConversion.ToTime(frame, playback.FrameRate);
+        }
+
+        /// <summary>
+        /// Returns the number of the frame at Position. Up to a millisecond before a frame counts as
+        /// that frame, so a Position rounded to milliseconds still gives the frame that was sought.
+        /// </summary>
+        public static int GetCurrentFrame(this IGraphPlaybackControl playback)
+        {
+            TimeSpan time = playback.Position + TimeSpan.FromMilliseconds(1);
+            return (int)Math.Floor(time.TotalSeconds * playback.FrameRate);
+        }
     }
 
     /// <summary>
